The progress log in RechnungStatusDialog shows what a run has done, but not when. Anyone reading it afterwards cannot tell which step took long or when the last entry was written. Callers should be able to ask for the time of day in front of each new log entry, in a format they choose, because a run past midnight also needs the date. Text that continues a line must not get a time in the middle, and separator lines and blank lines stay bare. An unusable format should be rejected when it is chosen. Dialogs that do not ask for times keep their present log text.

The log is a single text box, tbVerlaufsanzeige, and everything that reaches it is plain concatenation. AddText appends one "\r\n" per absatz and then the text, and ClearAddText empties the box and appends the text. Neither records a moment, so the information is lost as soon as the entry is written. A caller can put a time into the string itself, but then every call has to repeat the formatting.

The caller also cannot easily know whether its text starts a line. That depends on absatz and on what the box already holds, and only the dialog has both at hand. With absatz 0 a text usually continues the last line, but it starts a line if the log is empty or ends with a line break. So the decision belongs in the dialog, at the point where the text is appended.

I want this to be optional and off by default. GetText hands out exactly what the box contains, and some callers probably store or compare that string, so times that appear unasked would change their results. A property suits this better than another constructor argument, because it leaves the constructor's signature alone and can be set or cleared between two entries. Entries already in the log are not touched when it changes.

One property can carry both the switch and the format. If ZeitstempelFormat is null or empty, no time is written, and any other value is passed to DateTime.ToString. A separate boolean beside a format string would allow combinations that mean nothing, such as switched on with no format. "HH:mm:ss" covers the ordinary case, and "dd.MM. HH:mm:ss" covers a run that goes past midnight.

A bad format needs some care. DateTime.ToString throws a FormatException for a string such as "x", because a single character is read as a standard format and that one does not exist for dates. If the dialog only stored the value, the exception would come out of the first AddText that starts a line, in the middle of a running process. Formatting the current time once in the setter moves the exception to the assignment. Since the field is written only afterwards, a rejected value leaves the previous format in force.

The rule for placing the time is that it goes in front of the first characters that start a line. After AddText has appended its breaks, I look at the box: if it is empty or ends with "\r\n", the text starts a line. This is more accurate than testing absatz > 0. AddText("", 1) followed by AddText("Fertig", 0) does start a line with "Fertig", and a test on absatz alone would leave that line without a time.

Texts can also bring their own breaks. For AddText("\r\nFertig", 0) a time placed at position 0 would either hang at the end of the previous line or stand alone on a line above the word. So the helper skips leading "\r\n" pairs and inserts the time behind them. Having skipped at least one pair is itself proof that the remainder starts a line, whatever the box held before. If nothing remains after the skipped breaks, the text is returned as it is, so blank lines stay blank.

Take a log containing "Start", a clock at 14:05:09 and the call AddText("Rechnung 1"). Under the present lines the box ends up with "Start\r\nRechnung 1". With ZeitstempelFormat set to "HH:mm:ss" it becomes "Start\r\n14:05:09 Rechnung 1", and a following AddText(" ok", 0) gives "Start\r\n14:05:09 Rechnung 1 ok", because the box does not end with a break at that point. With the property left at null, the helper returns the text untouched and the result is the same "Start\r\nRechnung 1" as today.

With absatz 2 the breaks still come first. AddText("x", 2) on the same log gives "Start\r\n\r\nx" now and "Start\r\n\r\n14:05:09 x" with the format set, so the blank line in between carries no time. An empty or null text appends nothing beyond its breaks in either case.

ClearAddText should follow the same rule, since its text is always the first line of an emptied log. Rather than repeat the expression there, I let it call AddText(text, 0) after Clear(). With no breaks requested, the loop does nothing and the text goes through the same append, so without a format the box still contains just the text. With the format set, ClearAddText("Start") leaves "14:05:09 Start".

Separator lines from AddChar stay without a time. They divide sections and report no event, and a time in front would push the line out of step with the others. AddChar therefore needs no new code, only a sentence in its description. GetText also keeps its behaviour but deserves a comment, because its result includes the times once a format is set, and whoever saves that string should know it.

I deliberately keep one time per call. A text with breaks in its middle is one entry reported at one moment, so repeating the same time on every inner line would add noise. Only "\r\n" counts as a line break, since that is the sequence this log itself writes; a text that ends in a bare "\n" does not make the next continuation count as a new line. Rebuilding AddText around a single composed string would also be possible, but the feature does not need it, so the loop that appends the breaks stays.

A test should first pin the unset case: the same sequence of AddText and ClearAddText calls must give the same GetText result as today. With a format set, a quoted literal such as "'T'" makes the output independent of the clock, so AddText("a") on a log of "Start" must give exactly "Start\r\nT a". Further cases are absatz 0 after text, on an empty log and after a trailing break, a text with leading breaks, an empty text, and a separator line. The last one is assigning "x", which must throw a FormatException and leave the earlier format readable from the property.

@@ -3,6 +3,7 @@
  * dialog. Callers append to the log through AddText, AddChar and ClearAddText, and set IsWorking
  * to mark the start and end of work; the setter swaps the button caption to match. The click
  * handler checks the same flag and calls one of two virtual hooks, which subclasses may override.
+ * If ZeitstempelFormat is set, every new log entry starts with the time at which it was added.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
         private bool isWorking;
         private string buttonTextIsWorking;
         private string buttonTextIsNotWorking;
+        /// <summary>
+        /// Set this through ZeitstempelFormat, which rejects unusable formats. Null or empty means
+        /// that no time is written.
+        /// </summary>
+        private string zeitstempelFormat;
 
         /// <param name="buttonTextIsWorking">Text des Abbruch-Buttons, während der Prozess läuft</param>
         /// <param name="buttonTextIsNotWorking">Text des Abbruch-Buttons, wenn der Prozess abgeschlossen ist.</param>
@@ -40,6 +46,32 @@
             set
             {
                 buStop.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Format of the time that AddText and ClearAddText put before text that starts a line, for
+        /// example "HH:mm:ss", or "dd.MM. HH:mm:ss" for runs that go past midnight. Null or an
+        /// empty string writes no time; this is the default. A change applies only to entries that
+        /// are added afterwards.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The value is not a valid date and time format; the previous format stays in force.
+        /// </exception>
+        public string ZeitstempelFormat
+        {
+            get
+            {
+                return zeitstempelFormat;
+            }
+            set
+            {
+                // Formatting once here reports a bad format to the code that sets it, instead of
+                // letting AddText fail later in the middle of a running process.
+                if (!string.IsNullOrEmpty(value))
+                    DateTime.Now.ToString(value);
+
+                zeitstempelFormat = value;
             }
         }
 
@@ -62,20 +94,23 @@
 
         /// <summary>
         /// Puts absatz line breaks before the text, so AddText("x", 2) appends "\r\n\r\nx"; with
-        /// absatz 0 the text continues the last line.
+        /// absatz 0 the text continues the last line. If ZeitstempelFormat is set, text that starts
+        /// a line gets the current time in front; text that continues a line does not.
         /// </summary>
         public void AddText(string text, int absatz = 1)
         {
             for (int i = 0; i<absatz; i++)
                 tbVerlaufsanzeige.Text += "\r\n";
 
-            tbVerlaufsanzeige.Text += text;
+            // The line breaks must already be in the log here, because MitZeitstempel looks at its
+            // end to see whether the text starts a line.
+            tbVerlaufsanzeige.Text += MitZeitstempel(text);
         }
 
         public void ClearAddText(string text)
         {
             Clear();
-            tbVerlaufsanzeige.Text += text;
+            AddText(text, 0);
         }
 
         public void Clear()
@@ -84,13 +119,17 @@
         }
 
 
+        /// <summary>
+        /// Returns the log as it is shown, including any times written because of ZeitstempelFormat.
+        /// </summary>
         public string GetText()
         {
             return tbVerlaufsanzeige.Text;
         }
 
         /// <summary>
-        /// Fügt eine Linie aus angegebenen Zeichen am Textende ein
+        /// Fügt eine Linie aus angegebenen Zeichen am Textende ein. Die Linie bekommt auch bei
+        /// gesetztem ZeitstempelFormat keine Uhrzeit.
         /// </summary>
         /// <param name="zeichen">belibiges Zeichen</param>
         /// <param name="anzahl">Wie oft soll das Zeichen eingefügt werden (Linienlänge)</param>
@@ -107,6 +146,35 @@
 
                 tbVerlaufsanzeige.Text += einfuegen;
             }
+        }
+
+        /// <summary>
+        /// Returns the text with the current time in front if it starts a line of the log, otherwise
+        /// the unchanged text. Line breaks at the beginning of the text stay before the time, so
+        /// "\r\nx" becomes "\r\n14:05:09 x".
+        /// </summary>
+        private string MitZeitstempel(string text)
+        {
+            if (string.IsNullOrEmpty(zeitstempelFormat) || string.IsNullOrEmpty(text))
+                return text;
+
+            int start = 0;
+            while (string.CompareOrdinal(text, start, "\r\n", 0, 2) == 0)
+                start += 2;
+
+            // Text made only of line breaks adds blank lines, and these carry no time.
+            if (start == text.Length)
+                return text;
+
+            string verlauf = tbVerlaufsanzeige.Text;
+            bool beginntZeile = start > 0
+                || verlauf.Length == 0
+                || verlauf.EndsWith("\r\n", StringComparison.Ordinal);
+
+            if (!beginntZeile)
+                return text;
+
+            return text.Insert(start, DateTime.Now.ToString(zeitstempelFormat) + " ");
         }
 
         private void buStop_Click(object sender, EventArgs e)
